The dictionary tests are hard to read and check less of the shown text than they should. The sample rows sit in one very long SQL string. The lookup editor check is buried in the test about finding codes, and it verifies only the "all" entry and a row count, so wrong captions below it go unnoticed. Please lay the sample data out so each column and row can be read on its own. The editor's list should be reported as its own test, and the tests should state which codes and texts appear. Keep every existing check and the sample data itself.

The sample data is the first thing anyone needs when one of these tests fails, and it is the hardest part to read. The DICT_TABLE definition is a single string with seven columns, and the insert beneath it packs four rows of seven values into another. To learn that X carries ORDER_NO 3 and status 3, I have to count commas along the line. The comment above the call helps, but it only repeats what the data should show by itself.

The second weakness is in what the editor check says about the list. After FillLookUpEdit it confirms that the first column's field is DICT_VALUE, that three rows are present and that row 0 reads "all". Nothing looks at the captions of the other two rows, although those are what a person choosing an entry reads.

A concrete case shows the gap. If the bound table held "all", "male", "male", the present checks would accept it: the count is 3 and the first caption is "all". The same goes for "all", "male", "unknown", where a status-3 text has slipped in. With the captions checked for "male" and "female", and for the absence of "unknown", the first list fails on the missing "female" and so does the second. The correct list still passes.

The order check after loading statuses 1 and 3 has a similar hole. It reads the codes at rows 0, 1 and 2 and compares them with M, F, X, so a table with codes M, F, X, X would pass, because the fourth row is never read. Comparing the whole DICT_CODE column makes that input four values against three, which fails. I also want the DICT_VALUE column compared there, as "male", "female", "unknown", since that ties each caption to its code's position.

For the layout I split the two long strings with concatenation, and do not use a multi-line verbatim string. Concatenated literals produce exactly the same statement text as today, with no line breaks or indentation inside the SQL. That means I need not ask how MainDb.Create or the database treats extra whitespace. The rows keep their insertion order F, M, X, because the comment and the ordering check both depend on it being different from ORDER_NO.

Reading a whole column is needed in several places, so a small private helper that returns a column's values from the top row down is worth having. It uses Cast and Select over the table's rows, which means importing System.Linq. Indexing each row by hand would stay close to the present style, but it is exactly what lets an extra row pass unseen in the order check.

The editor part becomes a separate test, since it has a different subject from finding an entry by code or key. At present a failed lookup stops the method before the editor is even created, so one fault hides the state of the other. The new test needs its own CreateDicts call and its own LoadAllDict, which costs a little repetition but leaves it independent. The opening comment should mention the editor too, because it lists what the tests cover and omits this.

One thing I deliberately leave loose is the order of "male" and "female" in the editor. The explicit ordering expectation belongs to the load with statuses "1, 3", while the editor is filled after LoadAllDict, and the existing comments there promise only that "all" comes first. LoadAllDict probably sorts the same way, but that would have to be checked before a test fixed it. Presence and absence are enough to catch wrong captions without turning an assumption into a requirement.

In the lookup test I also want to state directly that code X is missing after LoadAllDict. The comment already says so, and the count of 2 together with finding F and M implies it, but a direct check names the code when it fails instead of reporting a bare number. All the current checks keep their meaning: the count of 2, the count of 3, the "all" caption, the field name and the M, F, X order. Only test code is involved, so the behaviour of Dicts itself is untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a small dictionary schema in the main database and checks Dicts: loading each type,
- * looking codes up by code and key, filtering by status, and caching only the dictionaries that
- * loaded.
+ * looking codes up by code and key, filling a lookup editor, filtering by status, and caching
+ * only the dictionaries that loaded.
  */
 using System.Data;
+using System.Linq;
 using AppCommon.Tools;
 using DevExpress.XtraEditors;
 using Xunit;
@@ -18,9 +19,26 @@
             // status 3; every other row has status 1.
             MainDb.Create(
                 "create table dict_type(dict_type_id text)",
-                "create table DICT_TABLE(DICT_TYPE_ID text, DICT_KEY integer, DICT_CODE text, ORDER_NO integer, DICT_VALUE text, DICT_DESC text, STATUS integer)",
+                "create table DICT_TABLE(" +
+                    "DICT_TYPE_ID text, " +
+                    "DICT_KEY integer, " +
+                    "DICT_CODE text, " +
+                    "ORDER_NO integer, " +
+                    "DICT_VALUE text, " +
+                    "DICT_DESC text, " +
+                    "STATUS integer)",
                 "insert into dict_type values('sex'), ('dept')",
-                "insert into DICT_TABLE values('sex', 2, 'F', 2, 'female', '', 1), ('sex', 1, 'M', 1, 'male', '', 1), ('sex', 3, 'X', 3, 'unknown', '', 3), ('dept', 1, 'D1', 1, 'production', '', 1)");
+                "insert into DICT_TABLE values" +
+                    "('sex', 2, 'F', 2, 'female', '', 1), " +
+                    "('sex', 1, 'M', 1, 'male', '', 1), " +
+                    "('sex', 3, 'X', 3, 'unknown', '', 3), " +
+                    "('dept', 1, 'D1', 1, 'production', '', 1)");
+        }
+
+        // The values of one column, from the top row down.
+        static object[] ColumnValues(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
         }
 
         [Fact]
@@ -34,12 +52,22 @@
             Dict sex = dicts.GetDict("sex");
             // Only 2 of the 3 sex rows load, so the status-3 row X is left out by LoadAllDict.
             Assert.Equal(2, sex.dict_table.Rows.Count);
+            Assert.DoesNotContain("X", ColumnValues(sex.dict_table, "DICT_CODE"));
             Assert.Equal("female", sex.GetSubDict("F").dict_value);
             // An int argument looks up DICT_KEY, so key 1 gives M, while a string argument looks
             // up DICT_CODE.
             Assert.Equal("M", sex.GetSubDict(1).dict_code);
             Assert.Null(sex.GetSubDict("Z"));
             Assert.Equal("production", dicts.GetDict("dept").GetSubDict("D1").dict_value);
+        }
+
+        [Fact]
+        public void FillLookUpEditShowsTheLoadedTextsBelowTheExtraEntry()
+        {
+            CreateDicts();
+            Dicts dicts = new Dicts();
+            dicts.LoadAllDict();
+            Dict sex = dicts.GetDict("sex");
 
             LookUpEdit lue = new LookUpEdit();
             sex.FillLookUpEdit(lue, "all");
@@ -48,6 +76,11 @@
             // The two sex rows plus "all" put first make 3.
             Assert.Equal(3, shown.Rows.Count);
             Assert.Equal("all", shown.Rows[0]["DICT_VALUE"]);
+            // The text of the status-3 row X is not offered.
+            object[] texts = ColumnValues(shown, "DICT_VALUE");
+            Assert.Contains("male", texts);
+            Assert.Contains("female", texts);
+            Assert.DoesNotContain("unknown", texts);
         }
 
         [Fact]
@@ -61,7 +94,8 @@
             // and not in insertion order.
             dicts.LoadDict("sex", "1, 3");
             DataTable sex = dicts.GetDict("sex").dict_table;
-            Assert.Equal(new object[] { "M", "F", "X" }, new[] { sex.Rows[0]["DICT_CODE"], sex.Rows[1]["DICT_CODE"], sex.Rows[2]["DICT_CODE"] });
+            Assert.Equal(new object[] { "M", "F", "X" }, ColumnValues(sex, "DICT_CODE"));
+            Assert.Equal(new object[] { "male", "female", "unknown" }, ColumnValues(sex, "DICT_VALUE"));
             // A status list like "abc" makes the load fail, and dept is then not cached.
             dicts.LoadDict("dept", "abc");
             Assert.False(dicts.Contains("dept"));
